A mailing address arrives as two dozen separate wrapped members, and nothing turns them into the lines that go on an envelope. Every consumer has to work out the order, the language and which parts were never given, and an unset street number or box reads as 0. We want the address itself to supply its lines, top to bottom, in English or French, using the other language where a lookup text is missing. Parts not given should leave no zeros, gaps or blank lines. The XML exchanged with clients must stay exactly as it is.

The class is a pure carrier today. Each part of the address sits in its own SEASType member, with lookups split into Id, En and Fr, and the only behaviour near the end of the class is the OnDeserializing callback that runs Init. Whoever wants to print an address has to pick the parts, order them and join them alone.

That is harder than it looks, because of how absence is represented. The header comment says that a member missing from the XML stays an empty wrapper whose Value is default(T). For text that means null, but for M_StreetNumber, M_PoBox and M_RuralRouteNumber it means 0. A caller that simply concatenates values prints a zero for any of these numbers that was not supplied.

The address is held by several other contracts: contact, organization, facility and user objects each create a MailingAddressDTO for their Mailing. That is a good argument for putting the composition on the address. If each consumer writes its own version, they will probably drift apart on the zero rule and on French word order.

I add one public method, GetAddressLines, taking a flag for French and returning an IList of strings. I return lines and not one string because the separator belongs to the consumer: a web page, a letter and a label each break lines differently. The few private helpers behind it do the joining and the language choice.

The wire format needs care, since the class is a data contract with an empty namespace. DataContractSerializer takes only what is marked DataMember, and a method can never be marked that way, so the XML stays as it is. A read-only property would have worked too, but it invites somebody to annotate it later, and the language choice needs an argument anyway. I leave IMailing alone, because adding to that interface would oblige any other implementer to follow, and whether there are any still has to be checked.

Absence is settled in two places only. TextOf returns null for a null wrapper or for blank text, and trims the rest. NumberOf returns null for a null wrapper or for any value that is not above zero. I tolerate a null wrapper because the members have public setters, so a caller can put null there even though Init fills them. JoinPresent then drops the nulls and returns null when nothing remains, so a separator never appears beside a missing part.

The street line is where the two languages really differ. In English the type follows the name, as in Main Street; in French it usually comes first, as in Rue Principale. The exception is a numbered street, 1re Avenue, where the type follows again, so a name that begins with a digit keeps the type after it. I tie the position to the language of the text that is actually used and not to the one requested. If only the English type exists, a French request still gives Main Street and not Street Main.

The civic number has its own small rules. A letter suffix is attached directly, giving 123A, while a suffix that starts with a digit is taken as a fraction and set apart, giving 123 1/2. Attaching the fraction would read as 1231/2, which is a different address. A unit goes in front with a hyphen. If there is a unit but no street number, I write it as #10, because a bare 10 before the street name would be read as the street number.

For delivery I write the box as PO Box or CP depending on the language, and the route as RR in both. The delivery mode text is trickier. Its lookup values are not fixed in this class, and some probably repeat what the numbers already say, or merely state that delivery is to a street. So the mode is used only when there is no box, no route and no street line. That covers a case like General Delivery, where the mode is the only delivery information there is, without printing a redundant line elsewhere.

Take a first example: street number 123, suffix A, unit 10, name Main, English type Street, municipality Ottawa, English province Ontario, postal code K1A 0B1 and English country Canada. At present the object offers only those separate values. With the method, an English request gives three lines: 10-123A Main Street, then Ottawa Ontario and K1A 0B1 on one line with two spaces between them, then Canada. With the name Principale and the French type Rue, a French request makes the first line 10-123A Rue Principale.

A second example is an address with only box 45 and a municipality, Ottawa. Reading the members directly today gives 45 for M_PoBox, but also 0 for M_StreetNumber and 0 for M_RuralRouteNumber, and the reader has to know that those zeros mean nothing. The new method gives PO Box 45 and Ottawa in English, or CP 45 and Ottawa in French. A freshly constructed address gives an empty list, which a caller can test by its count.

I deliberately do not validate or reshape anything. The postal code is written as it was received apart from the trimming, because the member also carries zip codes and one formatting rule would not fit both. The country is written whenever it is present, even for domestic mail, since this class has no way to know where the sender is. The lookup Ids play no part, because the text to print is already in the En and Fr members.

The rules that affect how a value should be filled in also deserve a word beside the members themselves. A client developer who sets M_SuffixNumber or M_DeliveryModeId will look there and not at the composing code, so I put short summaries on the suffix, street type, rural route and delivery mode. The header comment also mentions the method, and the class comment says that the lines are derived and are never part of the contract.

Tests should pin down the two examples above, the empty address, and an address where one wrapper has been set to null. They should cover the fraction suffix, the unit without a street number, the numbered French street, and a lookup present in only one language requested in the other. The delivery mode needs one case where it appears alone and one where a street suppresses it. Finally, serializing a filled address before and after calling the method should give identical XML, since that is the promise clients depend on.

@@ -4,9 +4,11 @@
  * callback both run Init. So all 24 wrappers are non-null, both on a new object and on one that
  * DataContractSerializer has just filled. A member absent from the XML stays an empty wrapper
  * whose Value is default(T), so callers can read M_X.Value without a null check.
+ * GetAddressLines composes the members into the lines of an envelope, in English or French.
  */
 using SEAS.Interfaces.Interfaces;
 using SEAS.Interfaces.Model;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Namespace = "" puts the contract's elements in no XML namespace. Incoming XML must therefore
-    /// carry them unqualified for DataContractSerializer to match them.
+    /// carry them unqualified for DataContractSerializer to match them. Only the DataMember
+    /// properties are exchanged; the composed address lines are derived and never serialized.
     /// </summary>
     [DataContract(Namespace = "")]
     public class MailingAddressDTO : IMailing
@@ -66,12 +69,18 @@
         [DataMember(EmitDefaultValue=false)]
         public SEASType<string> M_StreetName { get; set; }
 
+        /// <summary>
+        /// Follows the street number: a letter is attached (123A), a fraction set apart (123 1/2).
+        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public SEASType<string> M_SuffixNumber { get; set; }
 
         [DataMember(EmitDefaultValue=false)]
         public SEASType<string> M_UnitNumber { get; set; }
 
+        /// <summary>
+        /// The English text is written after the street name, the French text usually before it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public SEASType<int> M_StreetTypeId { get; set; }
 
@@ -81,12 +90,18 @@
         [DataMember(EmitDefaultValue = false)]
         public SEASType<string> M_StreetTypeFr { get; set; }
 
+        /// <summary>
+        /// 0 means that no route was given, as it does for the street number and the box.
+        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public SEASType<int> M_RuralRouteNumber { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public SEASType<int> M_PoBox { get; set; }
 
+        /// <summary>
+        /// The mode's text is an address line only when no street, box or route is given.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public SEASType<int> M_DeliveryModeId { get; set; }
 
@@ -141,5 +156,84 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext ctx) { Init(); }
         #endregion
+
+        /// <summary>
+        /// Composes the address as written on an envelope, top line first. A lookup text missing
+        /// in the requested language is taken from the other one. Parts that were not given are
+        /// left out, so an empty address gives an empty list.
+        /// </summary>
+        public IList<string> GetAddressLines(bool inFrench)
+        {
+            string street = StreetLine(inFrench);
+            string region = JoinPresent(" ", TextOf(M_MunicipalityName),
+                InLanguage(M_ProvStateEn, M_ProvStateFr, inFrench));
+            string[] lines =
+            {
+                TextOf(M_AdditionalInformation),
+                street,
+                DeliveryLine(inFrench, street != null),
+                JoinPresent("  ", region, TextOf(M_PostalZipCode)),
+                InLanguage(M_CountryEn, M_CountryFr, inFrench)
+            };
+            return new List<string>(lines).FindAll(line => line != null);
+        }
+
+        private string StreetLine(bool inFrench)
+        {
+            string name = TextOf(M_StreetName);
+            string type = InLanguage(M_StreetTypeEn, M_StreetTypeFr, inFrench);
+            // The position follows the language of the text in use, which may be the fallback.
+            bool typeIsFrench = TextOf(M_StreetTypeFr) != null && (inFrench || TextOf(M_StreetTypeEn) == null);
+            // A numbered street keeps its type last in French too: 1re Avenue.
+            bool typeFirst = typeIsFrench && !StartsWithDigit(name);
+            return JoinPresent(" ", CivicNumber(), typeFirst ? type : name, typeFirst ? name : type,
+                InLanguage(M_StreetDirectionEn, M_StreetDirectionFr, inFrench));
+        }
+
+        private string CivicNumber()
+        {
+            string unit = TextOf(M_UnitNumber);
+            string suffix = TextOf(M_SuffixNumber);
+            string civic = JoinPresent(StartsWithDigit(suffix) ? " " : "", NumberOf(M_StreetNumber), suffix);
+            // A bare unit would be read as the street number.
+            if (unit != null && civic == null) { return "#" + unit; }
+            return JoinPresent("-", unit, civic);
+        }
+
+        private string DeliveryLine(bool inFrench, bool hasStreet)
+        {
+            string box = NumberOf(M_PoBox);
+            string route = NumberOf(M_RuralRouteNumber);
+            if (box == null && route == null)
+            {
+                return hasStreet ? null : InLanguage(M_DeliveryModeEn, M_DeliveryModeFr, inFrench);
+            }
+            return JoinPresent(" ",
+                box == null ? null : (inFrench ? "CP " : "PO Box ") + box,
+                route == null ? null : "RR " + route);
+        }
+
+        private static string InLanguage(SEASType<string> english, SEASType<string> french, bool inFrench)
+        {
+            return inFrench ? TextOf(french) ?? TextOf(english) : TextOf(english) ?? TextOf(french);
+        }
+
+        private static string TextOf(SEASType<string> member)
+        {
+            return member == null || string.IsNullOrWhiteSpace(member.Value) ? null : member.Value.Trim();
+        }
+
+        private static string NumberOf(SEASType<int> member)
+        {
+            return member != null && member.Value > 0 ? member.Value.ToString() : null;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>(parts).FindAll(part => part != null);
+            return present.Count == 0 ? null : string.Join(separator, present.ToArray());
+        }
+
+        private static bool StartsWithDigit(string text) { return text != null && char.IsDigit(text[0]); }
     }
 }
